Several ad-flow checks only look at totals taken at the end of a step. The race test counts interstitials only after both finishes, so it cannot tell which action printed them. The web links are counted only after all three clicks. The banner reload is checked only for a missing "hidden" line, never for being shown. The every-third-request rule is pinned for a single group, and sound is never switched back on. A race without a banner, or with sound off, is not covered. Each of these should be checked step by step.

The file drives the game with scripted commands and counts regex matches over everything printed since the test began. That makes most assertions cumulative. In the first test, the two pause toggles and the two finishes run back to back, and only then is the interstitial count compared with 2. The comment says "one per finish", but nothing checks it. If a pause toggle printed an interstitial and one finish printed none, the total would still be 2 and the test would pass. The same holds for the three `clickWeb` calls. Only the sum of "open: https://" lines is checked, so one button opening two links and another opening none would go unnoticed.

To fix the race, I check the count after each step instead of once at the end. I add a short wait after the two `clickPause` calls and assert that no interstitial has been shown yet. Then I assert 1 after the first finish and its 0.02 s wait, and 2 after the second. The final count stays at 2, so the old check is kept, only made stricter. A zero before the finishes is safe. The old code reached exactly 2 over the whole test, and the comment attributes both to the finishes, so nothing earlier in the Splash-to-Home flow printed an interstitial. I treat the web buttons the same way: 1 after the first click, 2 after the second, 3 after the third. I thought about also requiring the three links to differ. Nothing in these lines says they do, so I leave that out.

The banner check at the end of the first test uses `Assert.DoesNotContain("hidden", ...)` on the output after `shownAt`. That passes even if the reload after `Global.bannerView.LoadAd` prints nothing at all. The offset variable is called `shownAt`, and the comment says the race's hidden state must not hide the banner, so the intent is clearly that the banner is reported shown. I add a match for `BannerView \S+ shown\n` on the same substring and keep the "hidden" check next to it.

The second test starts with no fill, so `Global.bannerView` stays null and AdsOff links to the store. What it does not cover is entering a race with no banner at all. The race normally hides the banner and prints "hidden". With no banner there is nothing to hide, so the output after the race loads should contain no "hidden" line. `Global.bannerView` should still be null, because `Ad.noFill` is still true there. I take the offset from `Printed.Length` before `Load("Main 0")`, as the first test does with `shownAt`. That way the check covers only the race and not whatever `FirstStart` printed. I do not assert that no "BannerView" text appears at all, because a failed banner request during the race might print something with that word. The check is about hiding, not about loading. After this step the test goes on to `Load("Menu")` with fill turned back on, which does not depend on where it came from.

The third test pins the every-third-request rule for one group only. Five calls to `showFullScreen(3)` show one interstitial and leave the "Ads" pref at 2. By the comment, those are the two calls after the one that showed. The counter therefore goes 1, 2, then 3 with a show and a reset to 0, then 1 and 2. A sixth call completes the next group. It should show a second interstitial and bring the pref back to 0. So under the present lines the state after five calls is (1, 2), and with the new step it is (2, 0) after six. This pins both the show and the reset. A counter that never resets, or one that shows only on the very first group, would fail it.

The sound section in that test turns sound off with `MusicSound` set to 1 and checks that the later click and win are silent. It never turns sound on again. A gate that latches off, or that only checks once, would pass. Sound was on at the start after `FirstStart`, and 1 means off, so 0 is probably the on value. I set the pref to 0, play a click and a win again, and expect (2, 2) instead of (1, 1). The existing comment "only the first click and win are printed" still describes the check it sits above, so it stays.

The largest addition is a new fact for a race run with sound already off. In the first test, only "sound:" lines may follow the hide message when the race starts, which allows the race start to play sounds. If `MusicSound` is 1 before `Load("Main 0")`, the output should end right after the hidden line with no sound lines after it. So the regex becomes `hidden\n$` instead of `hidden\n(sound: .*\n)*$`. The ads must not change because of the sound setting. A pause toggle pair and one finish should still show exactly one interstitial. A web button should still open exactly one link. Across all of this, the output from the race onward should contain no "sound: " line.

`FirstStart` leaves the interstitial count at zero, as the third test's count of 1 after five calls shows. Even so, I count on the substring from the race offset so the new test does not depend on that.

I chose substring offsets over a reset of `Printed` because the file already uses that pattern and `Printed` is probably read-only from the test's side. I chose counts after each step over one larger regex because each assertion then names the action that broke.

All calls in the new lines already appear in the file in the same form: `Load`, `Do` with "call Script …", "call Ads clickWeb …" and "wait …", `Printed`, `Count`, `Global.sMap`, `Global.bannerView`, `PlayerPrefs.SetInt`/`GetInt`, `Ads.Instance.showFullScreen`, `playClick` and `playSound`. No new import is needed. Every existing check stays at least as strict as before.

@@ -32,14 +32,21 @@
         // Only sound lines may follow the hide message, so nothing shows the banner again while
         // the race starts.
         Assert.Matches(@"BannerView \S+ hidden\n(sound: .*\n)*$", Printed);
-        Do("call Script clickPause", "call Script clickPause");
+        // Pausing and resuming shows no interstitial; each finish then shows exactly one, printed
+        // before the next command runs.
+        Do("call Script clickPause", "call Script clickPause", "wait 0.02");
+        Assert.Equal(0, Count(Printed, "InterstitialAd .* shown"));
         Do("call Script finish", "wait 0.02");
+        Assert.Equal(1, Count(Printed, "InterstitialAd .* shown"));
         Do("call Script finish", "wait 0.02");
-        // Two pause toggles and two finishes together print exactly two interstitials, one per
-        // finish.
         Assert.Equal(2, Count(Printed, "InterstitialAd .* shown"));
 
-        Do("call Ads clickWeb 1", "call Ads clickWeb 2", "call Ads clickWeb 3");
+        // Each web button opens exactly one link.
+        Do("call Ads clickWeb 1");
+        Assert.Equal(1, Count(Printed, "open: https://"));
+        Do("call Ads clickWeb 2");
+        Assert.Equal(2, Count(Printed, "open: https://"));
+        Do("call Ads clickWeb 3");
         Assert.Equal(3, Count(Printed, "open: https://"));
         // With time frozen, changeToPage must put timeScale back to 1 at once and switch to Store
         // only after 0.45 to 0.55 s.
@@ -57,6 +64,8 @@
         int shownAt = Printed.Length;
         Global.bannerView.LoadAd(new AdRequest.Builder().Build());
         Do("wait 0.05");
+        // The reload reports the banner shown, and nothing hides it afterwards.
+        Assert.Matches(@"BannerView \S+ shown\n", Printed.Substring(shownAt));
         Assert.DoesNotContain("hidden", Printed.Substring(shownAt));
     }
 
@@ -71,6 +80,14 @@
         Assert.NotNull(Find("AdsOff"));
         Do("click AdsOff");
         Assert.Contains("open: https://apps.developer.example/store", Printed);
+
+        // Without a banner the race has nothing to hide, and entering it still gets no banner.
+        int raceAt = Printed.Length;
+        Global.sMap = 1;
+        Load("Main 0");
+        Do("wait 0.1");
+        Assert.DoesNotContain("hidden", Printed.Substring(raceAt));
+        Assert.Null(Global.bannerView);
 
         Ad.noFill = false;
         Load("Menu");
@@ -96,6 +113,11 @@
         for (int i = 0; i < 5; i++) Ads.Instance.showFullScreen(3);
         Do("wait 0.02");
         Assert.Equal((1, 2), (Count(Printed, "InterstitialAd .* shown"), PlayerPrefs.GetInt("Ads")));
+        // A sixth request completes the next group of three: it shows the second interstitial and
+        // starts the count again from 0.
+        Ads.Instance.showFullScreen(3);
+        Do("wait 0.02");
+        Assert.Equal((2, 0), (Count(Printed, "InterstitialAd .* shown"), PlayerPrefs.GetInt("Ads")));
 
         Ads.Instance.playClick();
         Ads.Instance.playSound("win");
@@ -105,5 +127,33 @@
         Ads.Instance.playClick();
         Ads.Instance.playSound("win");
         Assert.Equal((1, 1), (Count(Printed, "sound: click"), Count(Printed, "sound: win")));
+
+        // MusicSound 0 turns sound on again, so the next click and win are printed once more.
+        PlayerPrefs.SetInt("MusicSound", 0);
+        Ads.Instance.playClick();
+        Ads.Instance.playSound("win");
+        Assert.Equal((2, 2), (Count(Printed, "sound: click"), Count(Printed, "sound: win")));
+    }
+
+    [Fact]
+    public void SoundOffSilencesTheRaceWithoutChangingItsAds()
+    {
+        FirstStart();
+        // With sound off before the race, entering it prints the banner's hide message with no
+        // sound lines after it.
+        PlayerPrefs.SetInt("MusicSound", 1);
+        int raceAt = Printed.Length;
+        Global.sMap = 1;
+        Load("Main 0");
+        Do("wait 0.1");
+        Assert.Matches(@"BannerView \S+ hidden\n$", Printed);
+
+        // Pausing, finishing and the web buttons behave as with sound on, only silently.
+        Do("call Script clickPause", "call Script clickPause");
+        Do("call Script finish", "wait 0.02");
+        Assert.Equal(1, Count(Printed.Substring(raceAt), "InterstitialAd .* shown"));
+        Do("call Ads clickWeb 1");
+        Assert.Equal(1, Count(Printed.Substring(raceAt), "open: https://"));
+        Assert.Equal(0, Count(Printed.Substring(raceAt), "sound: "));
     }
 }
